Exporting to a new .accdb file currently produces a database in the older Jet 4 format under the .accdb name, so the content does not match its extension. A new .accdb export should be a real Access 2007 database, while .mdb exports stay as they are.

When the export needs a new database, it builds a connection string and hands it to the ADOX catalog's Create. That string is fixed: it always names Microsoft.Jet.OLEDB.4.0 and Engine Type=5, which means a Jet 4 database, and only the path varies. The ODBC string used for opening names a driver that covers both *.mdb and *.accdb, so the class accepts either extension but can only create one of the two formats. The extension the user picks has no effect on what is written.

I choose the provider and the engine type together from the file's extension, because the Jet provider cannot write the newer format and the ACE provider given type 5 would still produce the older one. For .accdb that means Microsoft.ACE.OLEDB.12.0 with Engine Type=6. I could switch everything to ACE and vary only the type, but that would change the provider behind .mdb exports for no gain. The choice goes into a small private helper beside GetConnectionString, so the ODBC string and its signature are untouched. The import and export forms both construct the class with just a file name, and that keeps working.

For C:\out\sales.accdb the present line gives Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\out\sales.accdb;Jet OLEDB:Engine Type=5. The new code gives Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\out\sales.accdb;Jet OLEDB:Engine Type=6. For C:\out\sales.mdb both give the same Jet string with type 5, character for character.

The extension comparison ignores case, so SALES.ACCDB counts as well, and any other extension, or none, keeps the Jet path. Creating an .accdb now depends on the ACE OLE DB provider; it is probably present wherever the combined ODBC driver is, since they normally install together, but that is worth checking on a target machine. An .accdb that an earlier export created in the old format is not converted, because only the creation string changes. A test should export to a fresh .accdb and a fresh .mdb, confirm the format of each file, and repeat the first with an upper-case extension.

@@ -150,7 +150,7 @@
                         Directory.CreateDirectory(dirPath);
                     }
 
-                    string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + this.FileName + ";Jet OLEDB:Engine Type=5";
+                    string connectionString = GetCreateConnectionString(this.FileName);
                     var cat = new CatalogClass();
                     cat.Create(connectionString);
                     cat = null;
@@ -308,5 +308,23 @@
         {
             return "Driver={Microsoft Access Driver (*.mdb, *.accdb)};Dbq=" + fileName + ";Uid=Admin;Pwd=;";
         }
+
+        /// <summary>
+        /// Builds the OLE DB string used to create an empty database. An .accdb file gets the
+        /// Access 2007 format (engine type 6), any other file the Jet 4 format (engine type 5).
+        /// </summary>
+        private static string GetCreateConnectionString(string fileName)
+        {
+            string provider = "Microsoft.Jet.OLEDB.4.0";
+            int engineType = 5;
+
+            if (string.Equals(Path.GetExtension(fileName), ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+                engineType = 6;
+            }
+
+            return string.Format("Provider={0};Data Source={1};Jet OLEDB:Engine Type={2}", provider, fileName, engineType);
+        }
     }
 }
